The scroll view tests only ever run with 100-high items in the 300-high viewport, so the viewport always holds exactly three of them. A list or carousel that assumed that height, or that miscounted an item cut by the viewport's edge, could still pass. Let a test choose the item height when it sets up the scroll view, with 100 staying the default, and cover other heights: which elements appear, the content size, the element rects, the last page, and where a carousel comes to rest. The existing checks must stay as they are.

The prefab in this test class is one JSON string, and the only thing a test can vary in it is the CAROUSEL placeholder. The "Item" template carries a literal sizeDelta of 400 by 100, so both tests work with the same geometry: a 400x300 viewport and 100-high items. The header comment even states this as a shared property of the tests.

That geometry is unusually kind to the code under test. Three items fit exactly, the number 100 works both as an item height and as a round constant, and ten items give a content height of 1000. If the list script took its step from anything but the template, or if a page were taken to be three items, nothing here would show it. The gap lies in the fixture rather than in any single assertion, because no test has a way to ask for another height.

I want the height to be an option of the setup. The present way of filling the prefab is a Replace on the string inside each test, and a second placeholder handled the same way would double that chain at every call. A forgotten replacement would leave a bare word in the JSON, which probably fails far from its cause. So one small helper, CreateKit, takes the carousel flag and an item height that defaults to 100, fills both placeholders and returns the kit. The two existing tests call it with only the flag and get the same text as before: the height comes out as 100 and CAROUSEL as false or true.

The alternative would be to change the template's sizeDelta from a test after the kit is built. I don't want that, because the control may already have read its template by then, and the test would depend on that order. Substituting in the string means the kit sees the chosen height from the start, just as it sees 100 today. A second prefab constant would also work, but it would copy the whole JSON for the sake of one number.

For the plain list I pick heights by what they do to the 300-high viewport. With 60, five items fit exactly, so elements 0 to 4 should exist and 5 should not. With 150, two fit, so 0 and 1 exist and 2 does not. With 120 the viewport holds two and a half items: item 2 spans 240 to 360 from the content top, crosses the lower edge, and should still get an element, while item 3 starts at 360 and should not. Whole fits and a cut item are different boundaries, and 100 alone exercises only the first of them when the list opens.

The same cases can check the sizes, since they follow from the height. Ten items of 60 make content 600 high, and item 3 runs from -180 to -240. At 150 the content is 1500 high and item 3 runs from -450 to -600. Under the present prefab those values are always 1000 and -300 to -400, whatever a test would like to ask. I write the expectations as multiples of the height, so a reader sees the rule and not only the numbers.

Scrolling to the end needs a little care. The scroll range is the content height less 300, so for 60 it is 300, which is the top of item 5, and for 150 it is 1200, which is the top of item 8. I ask for exactly those indices, so the expected last pages are 5 to 9 and 8 to 9, with the normalized position at 0. A height of 120 gives a range of 900, which falls in the middle of item 7, so any index would mix the clamping question into this check. I leave that height out of the last-page cases on purpose.

In the last-page test I let one frame pass and clear the Lua log before scrolling, so the log holds only what the scroll itself brings in. For both heights the first page and the last page share no element, so every visible item on the last page should be reported afresh. Element 0 must be gone by then, which mirrors how the existing list test ends with element 1 missing.

The carousel depends on height in another way: an element is centred when the content top's y is the height times its index plus half the height. At 60 the starting y of 150 is the centre of item 2, so the carousel starts at rest, as it does at 100 with item 1. Adding 100 gives 250, where item 4 at 270 is 20 away and item 3 at 210 is 40 away. The test therefore expects c4 and a final y of 270. With a step of 100, 250 would itself be the centre of item 2, so the two heights cannot be confused.

I avoid 150 for the carousel, because its centres are 75 and 225 and the starting 150 lies midway between them. Which one it would choose is a tie that I have no reason to pin down. A single height of 60 is enough to show that the snap follows the template.

The header and prefab comments both say 100-high, which stops being true for every test, so they have to say where the height comes from instead. I expect the control to take its step from the template's rect, since the 100 appears nowhere else in the prefab's item, but the new cases have to be run to confirm it. If one of them fails, it has found a height assumption in the control and its expectation should not be bent to fit.

@@ -1,8 +1,8 @@
 /*
- * Builds a GuiScrollView from one JSON prefab through GuiKit, once as a plain list and once as a
- * carousel, and checks which elements exist, what the Lua listeners receive and where the content
- * ends up. Both tests fill the CAROUSEL placeholder before building the kit, so they share the
- * same 400x300 viewport and 100-high items.
+ * Builds a GuiScrollView from one JSON prefab through GuiKit, as a plain list or as a carousel,
+ * and checks which elements exist, what the Lua listeners receive and where the content ends up.
+ * Every test builds its kit with CreateKit, so they share the same 400x300 viewport. Items are
+ * 100 high unless a test asks for another height.
  */
 using cs;
 using Scripts.UI;
@@ -11,7 +11,8 @@
 
 public class GuiScrollViewTests
 {
-    // A 400x300 vertical list of 100-high items (element template "Item"), its content pinned at the top.
+    // A 400x300 vertical list of items (element template "Item"), its content pinned at the top.
+    // CreateKit fills in the CAROUSEL and ITEM_HEIGHT placeholders.
     const string Prefab = @"{ ""name"": ""Panel"", ""components"": [ { ""type"": ""UnityEngine.RectTransform"" }, { ""type"": ""cs.GuiObject"" } ],
       ""children"": [ { ""name"": ""Scroll"", ""components"": [
           { ""type"": ""UnityEngine.RectTransform"", ""sizeDelta"": { ""x"": 400, ""y"": 300 } },
@@ -22,8 +23,18 @@
         ""children"": [ { ""name"": ""Content"", ""components"": [
             { ""type"": ""UnityEngine.RectTransform"", ""sizeDelta"": { ""x"": 400, ""y"": 0 }, ""pivot"": { ""x"": 0.5, ""y"": 1 }, ""localPosition"": { ""x"": 0, ""y"": 150, ""z"": 0 } } ],
           ""children"": [ { ""name"": ""Item"", ""components"": [
-            { ""type"": ""UnityEngine.RectTransform"", ""sizeDelta"": { ""x"": 400, ""y"": 100 } },
+            { ""type"": ""UnityEngine.RectTransform"", ""sizeDelta"": { ""x"": 400, ""y"": ITEM_HEIGHT } },
             { ""type"": ""cs.GuiObject"" }, { ""type"": ""UnityEngine.UI.Image"" } ] } ] } ] } ] }";
+
+    /// <summary>
+    /// Builds the kit from the prefab, as a list or a carousel whose item template has the given height.
+    /// </summary>
+    static GuiKit CreateKit(bool carousel, int itemHeight = 100)
+    {
+        return new GuiKit(Prefab
+            .Replace("CAROUSEL", carousel ? "true" : "false")
+            .Replace("ITEM_HEIGHT", itemHeight.ToString()));
+    }
 
     /// <summary>
     /// A screen point that the click assertion below expects to fall on the element at index 1.
@@ -33,7 +44,7 @@
     [Fact]
     public void ListShowsVisibleElementsAndReportsSelectionDragsScrollsAndRects()
     {
-        using (GuiKit kit = new GuiKit(Prefab.Replace("CAROUSEL", "false")))
+        using (GuiKit kit = CreateKit(false))
         {
             GuiScrollView list = kit.Control<GuiScrollView>(1);
             list.AddListener(kit.Fn("function(obj, i, data) log[#log + 1] = 'v' .. i .. ':' .. data end"));
@@ -76,10 +87,53 @@
         }
     }
 
+    // 60 and 150 fit the 300-high viewport exactly. At 120 item 2 is cut by the lower edge and
+    // still gets an element.
+    [Theory]
+    [InlineData(60, "v0,v1,v2,v3,v4", 5)]
+    [InlineData(120, "v0,v1,v2", 3)]
+    [InlineData(150, "v0,v1", 2)]
+    public void ListFitsElementsContentAndRectsToTheItemHeight(int itemHeight, string shown, int firstHidden)
+    {
+        using (GuiKit kit = CreateKit(false, itemHeight))
+        {
+            GuiScrollView list = kit.Control<GuiScrollView>(1);
+            list.AddListener(kit.Fn("function(obj, i) log[#log + 1] = 'v' .. i end"));
+            list.SetCount(10);
+            Assert.Equal(shown, kit.Log());
+            Assert.NotNull(list.GetElemenetByIndex(firstHidden - 1));
+            Assert.Null(list.GetElemenetByIndex(firstHidden));
+            Assert.Equal(new Vector2(400, 10 * itemHeight), list.contentSize);
+            stRect rc = list.GetElementRect(3);
+            Assert.Equal(-3 * itemHeight, rc.m_top);
+            Assert.Equal(-4 * itemHeight, rc.m_bottom);
+        }
+    }
+
+    // The top of item "first" lies exactly at the end of the scroll range, 10 * itemHeight - 300.
+    [Theory]
+    [InlineData(60, 5, "v5,v6,v7,v8,v9")]
+    [InlineData(150, 8, "v8,v9")]
+    public void ListScrollsToTheLastPageOfItsItemHeight(int itemHeight, int first, string shown)
+    {
+        using (GuiKit kit = CreateKit(false, itemHeight))
+        {
+            GuiScrollView list = kit.Control<GuiScrollView>(1);
+            list.AddListener(kit.Fn("function(obj, i) log[#log + 1] = 'v' .. i end"));
+            list.SetCount(10);
+            kit.Frames(1);
+            kit.lua.DoString("log = {}");
+            list.SetScrollPosition(first);
+            Assert.Equal(shown, kit.Log());
+            Assert.Equal(0f, list.verticalNormalizedPosition, 3);
+            Assert.Null(list.GetElemenetByIndex(0));
+        }
+    }
+
     [Fact]
     public void CarouselCentresTheNearestElementAndReportsItAndPagesTurnTheParent()
     {
-        using (GuiKit kit = new GuiKit(Prefab.Replace("CAROUSEL", "true")))
+        using (GuiKit kit = CreateKit(true))
         {
             GuiScrollView list = kit.Control<GuiScrollView>(1);
             list.onCarousel = kit.Fn("function(i) log[#log + 1] = 'c' .. i end");
@@ -105,4 +159,22 @@
             Assert.EndsWith("c3,c5", kit.Log());
         }
     }
+
+    [Fact]
+    public void CarouselCentresByTheItemHeight()
+    {
+        using (GuiKit kit = CreateKit(true, 60))
+        {
+            GuiScrollView list = kit.Control<GuiScrollView>(1);
+            list.onCarousel = kit.Fn("function(i) log[#log + 1] = 'c' .. i end");
+            list.SetCount(10);
+            kit.Frames(1);
+            // Element i is centred at 60*i + 30, so the starting 150 is item 2. Adding 100 gives
+            // 250, and the nearest centre is item 4 at 270 rather than item 3 at 210.
+            list.scollRect.content.localPosition += new Vector3(0, 100, 0);
+            kit.Frames(10);
+            Assert.EndsWith("c4", kit.Log());
+            Assert.Equal(270f, list.scollRect.content.localPosition.y, 1);
+        }
+    }
 }
